Every project the test helpers write goes into a new Guid folder under the system temp path, and nothing ever deletes it. Each test run leaves behind dozens of folders holding projects, input files and copies of the stand-in executables, and they pile up for good. Write's projects should be removed again when the run ends. Folders that an earlier run could not remove, for example because a stand-in still held a file open, should be cleared by a later run. Until then they should not get in the way of a run that is still going.

`Write` builds its folder from `Path.GetTempPath()`, a fixed "ProjectMergeTests" segment, a fresh `Guid.NewGuid().ToString("N")` and the side name. It creates the folder and writes input.arxml and name.dpa into it. Nothing in the class ever deletes anything. Elsewhere the tests also copy the stand-in executables and DVDevApp.dll into folders obtained through `Path.GetDirectoryName(TestProjects.Write(...))`. So every run leaves real binaries in %TEMP% as well as small XML files. For a temp path of C:\T\, a call `Write("Self")` today leaves C:\T\ProjectMergeTests\<guid>\Self\Project.dpa and input.arxml behind forever. The next call adds another sibling <guid> folder, and so on without end.

The cause is that the class has no idea of a run. Every call is independent, so there is no single place to point a deletion at. I want one folder per run: a `TempRoot` of the form ProjectMergeTests\<run guid>. `Write` puts its per-call Guid folder below it. The same call then yields C:\T\ProjectMergeTests\<run guid>\<guid>\Self\Project.dpa. The extra level costs callers nothing. They only ever take the .dpa path or its directory, and both still hold input.arxml and the project next to each other exactly as before. The "side only names the last folder" promise in the comment stays true.

For the deletion itself I considered a `List<string>` that `Write` fills and a cleanup loop walks. That needs an extra import and still misses folders that tests create next to a written project. Deleting the run folder as a whole covers both and needs no bookkeeping. I also considered an xUnit fixture, but the fixture would have to be attached to every test class that calls `Write`. This helper is static and is used from five test classes, so hooking the application domain's lifetime events from a static constructor fits better. I subscribe to both `DomainUnload` and `ProcessExit`. The runner may host the tests in their own application domain, and that domain is unloaded before the process ends, so the first event fires there. In the default domain only the second one arrives. The deletion is idempotent because it checks `Directory.Exists` first, so running it twice does no harm.

Adding a static constructor does not disturb the ordering the `Root` comment relies on. Field initializers still run in textual order before the constructor body, so `Root`, the sample and stand-in paths, `TempRoot` and the stale age are all set when the body runs.

Deletion may legitimately fail. Some tests start the Developer or Configurator stand-ins, and a stand-in that has not ended yet keeps its executable or log locked. A copied stand-in may also carry a read-only attribute, and `Directory.Delete(folder, true)` refuses read-only files with an `UnauthorizedAccessException`. I reset every file to `FileAttributes.Normal` first. I swallow `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`. A cleanup that throws during `ProcessExit` would only add noise after the results are already in. A cleanup that throws from the static constructor would be far worse: it would turn into a `TypeInitializationException` and fail every test that touches `TestProjects`.

Because some folders will survive, the static constructor first sweeps the ProjectMergeTests folder for leftovers. I cannot simply delete every sibling of the new run folder. Another test process could be running at the same time, and its folder would look exactly like a leftover. So I delete only folders whose last write time is older than one day. A run folder's write time moves each time `Write` creates a Guid folder inside it, so a folder that is still in use stays young. The one-day margin is generous for any test run. The same sweep also removes the flat <guid> folders that earlier runs created before this layout, because they sit in the same parent folder and are equally old.

Edge cases: the parent folder does not exist on a fresh machine, so the sweep returns early. A folder may disappear between `GetDirectories` and the delete because another run cleans it up, which ends in the early return on `Directory.Exists` in `DeleteQuietly` or in the swallowed `IOException`. `DeleteQuietly` catches that for each folder, and the enumeration itself sits inside its own try, so a vanished parent cannot break type initialization either. Within a run nothing changes: files stay where tests put them until the domain goes away. No test sees a project disappear mid-run.

I also make `Cleanup` internal, so a test that needs to assert on an empty temp area, or wants to free disk space early, can call it. Nothing else in the class changes. The sample and stand-in paths, `Merger`, `PumpUntil`, `Detail` and `Find` stay as they are. `Write` keeps its signature and defaults, so `Write("Self", ecu: "")` and every other existing call compiles unchanged and still returns the path to a .dpa file that exists.

I update the class summary and the doc comment of `Write`, since both speak of a fresh temporary folder without saying where it lives or that it goes away. I also extend the comment above the folder line so it names `TempRoot`. A test of this behaviour would call `Write`, check that the returned path lies below `TempRoot`, call `Cleanup` and assert that `TempRoot` no longer exists. A second `Write` afterwards should still work, because `Directory.CreateDirectory` recreates the whole chain. It could also create a folder under the parent with an old last write time, invoke the sweep indirectly through a fresh domain, and check that the folder is gone. A folder with a recent time should survive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Finds the sample projects, the built stand-ins and a check's result, writes projects into a
-    /// temporary folder, and pumps the Windows Forms messages while a test waits for the UI.
+    /// temporary folder of the run that is removed again when the run ends, and pumps the Windows
+    /// Forms messages while a test waits for the UI.
     /// </summary>
     internal static class TestProjects
     {
@@ -22,6 +23,26 @@
         internal static readonly string Developer = Path.Combine(Root, "stubs", "bin", "Developer", "DaVinciDEV.exe");
         internal static readonly string DeveloperApi = Path.Combine(Root, "stubs", "bin", "Developer", "DVDevApp.dll");
         internal static readonly string Configurator = Path.Combine(Root, "stubs", "bin", "Configurator", "Configurator.exe");
+
+        /// <summary>
+        /// Holds everything Write creates in this run; each run gets its own folder next to the others.
+        /// </summary>
+        internal static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "ProjectMergeTests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Folders of earlier runs older than this are removed when the class is first used; younger
+        /// ones may still belong to a run in another process.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        static TestProjects()
+        {
+            RemoveStale();
+            // Both events, since the tests may run in their own application domain, which is
+            // unloaded before the process ends.
+            AppDomain.CurrentDomain.DomainUnload += delegate { Cleanup(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
+        }
 
         private static string FindRoot(string folder)
         {
@@ -36,15 +57,15 @@
         }
 
         /// <summary>
-        /// Writes name.dpa with one input file into a new folder below a fresh temporary one, and
-        /// returns its path.
+        /// Writes name.dpa with one input file into a new folder below the temporary folder of this
+        /// run, and returns its path.
         /// </summary>
         internal static string Write(string side, string name = "Project", string cfg = null, string dev = null,
             string sip = "../SIP", string ecu = "Ecu", string input = "<ecu/>", int order = 1)
         {
             // A new Guid folder per call keeps projects from separate calls apart; side only names
-            // the last folder.
-            string folder = Path.Combine(Path.GetTempPath(), "ProjectMergeTests", Guid.NewGuid().ToString("N"), side);
+            // the last folder. All of them lie below TempRoot, which Cleanup removes.
+            string folder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"), side);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "input.arxml"), input);
             string dpa = Path.Combine(folder, name + ".dpa");
@@ -54,6 +75,15 @@
                 "<Input><ECUINST>{3}</ECUINST><File Order=\"{4}\">input.arxml</File></Input></ProjectAssistant>",
                 sip, dev ?? Developer, cfg ?? Configurator, ecu, order));
             return dpa;
+        }
+
+        /// <summary>
+        /// Deletes the folders that Write created in this run. Files still held open, for instance
+        /// by a stand-in that has not ended yet, leave the folder for a later run to remove.
+        /// </summary>
+        internal static void Cleanup()
+        {
+            DeleteQuietly(TempRoot);
         }
 
         internal static ProjectMerger Merger(string self, string other)
@@ -91,5 +121,54 @@
             // is not a T.
             return (T)parent.Controls.Find(name, true)[0];
         }
+
+        private static void RemoveStale()
+        {
+            string parent = Path.GetDirectoryName(TempRoot);
+            try
+            {
+                if (!Directory.Exists(parent))
+                {
+                    return;
+                }
+                DateTime limit = DateTime.Now - StaleAge;
+                foreach (string folder in Directory.GetDirectories(parent))
+                {
+                    if (Directory.GetLastWriteTime(folder) < limit)
+                    {
+                        DeleteQuietly(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteQuietly(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                // Copied stand-ins may keep a read-only attribute, which Directory.Delete refuses.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
